The elevator display code in DoFrameEvent spells out the moving animation twice, once for going up and once for going down, and does the same for the idle blink. The copies differ only in their starting sprite, or not at all, so a timing tweak made in one can easily be missed in the other. Each animation should exist once, with the display looking exactly as it does today.

The display part of DoFrameEvent is a chain of four branches on displayStatus, but it only describes two animations. The "up" and "down" branches both act when displayTime is a multiple of 10, show a sprite while the count is below 50, clear it otherwise, and wrap to -1 once the count passes 58. Their single real difference is the base index, 3 against 13. The "upidle" and "downidle" branches do not differ at all: both show frames[9] at count 1, clear at 30 and reset to 0 above 59. Anyone adjusting the rhythm of the display has to find and repeat each change, and a missed copy would make the two directions drift apart without any error.

I want one branch per animation. For the moving one, the condition accepts both "up" and "down", and a local firstFrame picks 3 or 13 before the shared timing runs. For the blink, it is enough to let one branch accept both idle states. I considered pulling each animation into its own method, but with a single copy left there would be just one call site each, and the timing would move away from the displayTime++ that drives it. I also considered collapsing the four status strings into two plus a direction, but they are state that other code in the class probably sets and compares, so that would reach much further than the duplication calls for.

Two examples confirm the result. With displayStatus "down" and displayTime at 20 after the increment, the present branch shows frames[13 + 2], so frames[15]; the merged branch sets firstFrame to 13 and also shows frames[15]. With "up" at the same count, both versions give frames[5]. At 50, either direction clears the sprite before and after, and at 59 the count goes to -1, so the next increment lands on 0 and the cycle restarts at the first frame.

The edges stay put. If the count is already at 60 when a moving status is in force, the sprite is cleared and the count wraps to -1, just as now. A status outside these four, such as "done", still matches neither branch and leaves the last sprite alone. The ternary is only evaluated after the condition has narrowed the status to "up" or "down", so its fallback of 13 can only mean "down". The comment above the moving animation explains "down" as a second copy using frames 13 to 17, so it has to be reworded to give both ranges for the one branch.

A test should step displayTime through a full cycle for each of the four states and pin the sprite at every change: frames 3 to 7 for "up", 13 to 17 for "down", and frames[9] from 1 until 30 for both idle states. It should also check the wrap at 59 for moving and at 60 for idle, since those two limits differ and are the easiest thing to blur when merging branches.

@@ -395,55 +395,31 @@
         displayTime++;
 
         // Moving animation over 60 frames. Resetting to -1 at 59 makes the next increment give 0,
-        // so frames 3 to 7 show at 0, 10, 20, 30 and 40 and the display clears at 50. "down" does
-        // the same with frames 13 to 17.
-        if (displayStatus == "up") {
+        // so five frames show at 0, 10, 20, 30 and 40 and the display clears at 50: frames 3 to 7
+        // for "up" and 13 to 17 for "down".
+        if (displayStatus == "up" || displayStatus == "down")
+        {
+            int firstFrame = displayStatus == "up" ? 3 : 13;
             if (displayTime % 10 == 0)
             {
                 if (displayTime < 50)
                 {
-                    displayR.sprite = frames[3 + displayTime / 10];
+                    displayR.sprite = frames[firstFrame + displayTime / 10];
                 }
                 else
                 {
                     displayR.sprite = null;
                 }
             }
-            if (displayTime > 58)
+            if (displayTime > 58 )
             {
                 displayTime = -1;
             }
         }
-        else if (displayStatus == "down")
-        {
-            if (displayTime % 10 == 0)
-            {
-                if (displayTime < 50)
-                {
-                    displayR.sprite = frames[13 + displayTime / 10];
-                }
-                else
-                {
-                    displayR.sprite = null;
-                }
-            }
-            if (displayTime > 58 )
-            {
-                displayTime = -1;
-            }
-        }
-        else if (displayStatus == "upidle")
+        else if (displayStatus == "upidle" || displayStatus == "downidle")
         {
             // Idle blink over 60 frames: frame 9 shows from count 1 and clears at 30.
             if (displayTime == 1) displayR.sprite = frames[9]; 
-            if (displayTime == 30) displayR.sprite = null;
-            if (displayTime > 59)
-            {
-                displayTime = 0;
-            }
-        }
-        else if (displayStatus == "downidle") {
-            if (displayTime == 1) displayR.sprite = frames[9];
             if (displayTime == 30) displayR.sprite = null;
             if (displayTime > 59)
             {
